The INSERT and UPDATE helpers assume every mapped property is a column with exactly the property's name, and that every column may be written. Entities cannot map a property to a differently named column with [Column], and properties the database fills itself, such as identity or computed columns marked [DatabaseGenerated], are still sent in INSERT and SET, so Firebird rejects the statement. Both helpers should honour [Column] names and leave Identity and Computed columns to the database. A generated key must still select the row to update, and parameters should keep their property names.

Today InsertAsync and UpdateAsync take one property list from Columns<T>(), which is every writable property without [NotMapped]. They use each property's Name three ways: as the column name, as the "@" placeholder and, through Parameter, as the FbParameter name. That single name keeps placeholders and parameters in step, but it also ties the column to the C# name. Nothing reads [Column] or [DatabaseGenerated], even though both come from the DataAnnotations.Schema namespace the file already imports for [Table] and [NotMapped].

Take an entity with [Table("LINIES")], [Key] KeyDoc, [Key] Linia, Preu marked [Column("PREU_UNIT")] and Total marked [DatabaseGenerated(DatabaseGeneratedOption.Computed)], declared in that order, which is how reflection usually returns them. The present InsertAsync builds INSERT INTO LINIES (KeyDoc, Linia, Preu, Total) VALUES (@KeyDoc, @Linia, @Preu, @Total). Firebird rejects it twice over: there is no column Preu, and a computed column cannot be written. UpdateAsync builds UPDATE LINIES SET Preu = @Preu, Total = @Total WHERE KeyDoc = @KeyDoc AND Linia = @Linia and fails the same way.

The cause is that one name does two jobs. I want to split it and nothing more. A small ColumnName helper returns the [Column] Name when there is one and the property name otherwise. The "?? prop.Name" fallback also covers a [Column] used only for TypeName or Order, whose Name is null. Placeholders and FbParameter names keep using prop.Name, so Parameter does not change and the pairing between text and parameters holds. The other way would be to name parameters after columns too. I reject it because column names from [Column] may hold characters that are awkward in parameter names, and the property name is already unique within the type. Column names are used verbatim and unquoted, just as the table name from [Table] already is.

For generated columns an IsGenerated helper is true when [DatabaseGenerated] says Identity or Computed, and false for None or when the attribute is absent. InsertAsync filters those out before it builds both the column list and the parameter array. A table whose identity column fills itself therefore gets no value for it. In UpdateAsync the keys are still chosen from the full list, so a generated key still appears in WHERE. Only the SET list drops generated non-key properties. Keeping an identity key out of WHERE would make the update meaningless, so that distinction matters.

With the new lines the example gives INSERT INTO LINIES (KeyDoc, Linia, PREU_UNIT) VALUES (@KeyDoc, @Linia, @Preu) with three parameters. The UPDATE is UPDATE LINIES SET PREU_UNIT = @Preu WHERE KeyDoc = @KeyDoc AND Linia = @Linia with the parameters for Preu, KeyDoc and Linia. An entity with no [Column] and no [DatabaseGenerated] gets exactly the text it gets today. Its INSERT parameters are in the same order. Its UPDATE parameters now come as the SET ones followed by the keys rather than in declaration order. Since every parameter is named, the Firebird provider probably binds by name, so that order should not matter, but it is worth confirming against ExecuteSqlRawAsync.

The UPDATE parameter array now holds only parameters the text refers to. Before, a generated property would have left a parameter with no placeholder, so I build the array from the SET list followed by the keys. One edge stays as it is. If every remaining non-key property is generated, or there are no keys, the SET or WHERE list is empty and the SQL is invalid. That was already true when every column was a key. I leave the guard out here because it is a separate decision about what error to raise.

Comments must follow the code. The file header says the property list drives the column names. The class summary says "columns of the same name". The worked example in UpdateAsync shows the SET line. All three get rewritten to mention [Column] and generated columns, and the example gains a renamed column.

A test should pin down several cases with a fake IDbCtxWrapper that captures the SQL and parameters. A [Column]-renamed property yields the column name in the text and the property name on the placeholder and FbParameter. A Computed non-key property is absent from both INSERT and SET. An Identity [Key] is absent from INSERT yet present in WHERE. A property with [DatabaseGenerated(None)] is still written. An entity without these attributes keeps today's text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL from an entity type's attributes and properties by reflection and sends every value
  * as an FbParameter named after its property, so the statement text holds no values. The same
- * property list drives both the column names and the parameters, which keeps their names in step.
+ * property list drives both the column names and the parameters; a column takes its [Column] name
+ * when it has one, while its placeholder and parameter keep the property name, so they stay in step.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,14 +14,16 @@
 
 /// <summary>
 /// Parameterised INSERT and UPDATE of an entity through the context, by its [Table] name, its
-/// mapped properties (columns of the same name) and its [Key] properties.
+/// mapped properties (columns named by [Column], else of the same name) and its [Key] properties.
+/// Properties marked [DatabaseGenerated] as Identity or Computed are left for the database to fill:
+/// they are neither inserted nor set, though a generated key still selects the row to update.
 /// </summary>
 internal static class DbCtxWrapperExtensions
 {
     public static Task<int> InsertAsync<T>(this IDbCtxWrapper ctx, T entity) where T : class
     {
-        var props = Columns<T>().ToList();
-        var sql = $"INSERT INTO {Table<T>()} ({string.Join(", ", props.Select(p => p.Name))}) VALUES ({string.Join(", ", props.Select(p => "@" + p.Name))})";
+        var props = Columns<T>().Where(p => !IsGenerated(p)).ToList();
+        var sql = $"INSERT INTO {Table<T>()} ({string.Join(", ", props.Select(ColumnName))}) VALUES ({string.Join(", ", props.Select(p => "@" + p.Name))})";
         return ctx.ExecuteSqlRawAsync(sql, props.Select(p => Parameter(p, entity)).ToArray());
     }
 
@@ -28,10 +31,12 @@
     {
         var props = Columns<T>().ToList();
         var keys = props.Where(IsKey).ToList();
-        // Keys go only in WHERE and all other columns go in SET. For [Key] KeyDoc and Linia plus
-        // Preu, the text is UPDATE T SET Preu = @Preu WHERE KeyDoc = @KeyDoc AND Linia = @Linia.
-        var sql = $"UPDATE {Table<T>()} SET {string.Join(", ", props.Except(keys).Select(p => $"{p.Name} = @{p.Name}"))} WHERE {string.Join(" AND ", keys.Select(p => $"{p.Name} = @{p.Name}"))}";
-        return ctx.ExecuteSqlRawAsync(sql, props.Select(p => Parameter(p, entity)).ToArray());
+        var sets = props.Except(keys).Where(p => !IsGenerated(p)).ToList();
+        // Keys go only in WHERE, even when generated, and all other columns but generated ones go
+        // in SET. For [Key] KeyDoc and Linia plus Preu in [Column("PREU_UNIT")], the text is
+        // UPDATE T SET PREU_UNIT = @Preu WHERE KeyDoc = @KeyDoc AND Linia = @Linia.
+        var sql = $"UPDATE {Table<T>()} SET {string.Join(", ", sets.Select(p => $"{ColumnName(p)} = @{p.Name}"))} WHERE {string.Join(" AND ", keys.Select(p => $"{ColumnName(p)} = @{p.Name}"))}";
+        return ctx.ExecuteSqlRawAsync(sql, sets.Concat(keys).Select(p => Parameter(p, entity)).ToArray());
     }
 
     /// <summary>Copies into target the source's properties of the same name and type.</summary>
@@ -54,6 +59,14 @@
 
     private static bool IsKey(PropertyInfo prop) => prop.GetCustomAttribute<KeyAttribute>() != null;
 
+    /// <summary>
+    /// The [Column] name when given, else the property name: Preu with [Column("PREU_UNIT")] maps to PREU_UNIT.
+    /// </summary>
+    private static string ColumnName(PropertyInfo prop) => prop.GetCustomAttribute<ColumnAttribute>()?.Name ?? prop.Name;
+
+    private static bool IsGenerated(PropertyInfo prop) => prop.GetCustomAttribute<DatabaseGeneratedAttribute>()?.DatabaseGeneratedOption
+        is DatabaseGeneratedOption.Identity or DatabaseGeneratedOption.Computed;
+
     private static IEnumerable<PropertyInfo> Columns<T>() => typeof(T).GetProperties()
         .Where(p => p.CanWrite && p.GetCustomAttribute<NotMappedAttribute>() == null);
 
